Dragging a label object by its body moves it by the exact pointer step, so lining several objects up by hand depends on pixel-perfect mouse work. Allow a grid spacing in pixels to be set per object, so that a body drag lands on grid lines. Slow drags must still get from one line to the next, and the grid origin must be reachable. An axis the pointer has not moved along keeps its position, so a plain click never shifts an object. The reported step must match the real move. Snapping is off by default, and handle drags and pixel moves stay as they are.

HandleMouseDown takes the pointer position, subtracts MouseTrace.MousePreviousPosition on each axis, and adds that difference to Location. It then sets the previous position to the current one, so every poll contributes its own small step. That gives smooth movement, but nothing in this path can pull the object towards a regular position. Two objects only share an edge if the user stops on exactly the right pixel both times.

The obvious approach is to round _NewLocationX and _NewLocationY and leave the rest alone, and it fails because of how the steps accumulate. Take a spacing of 10, an object at X 20 and a pointer that moves three pixels per poll. The first poll wants 23, which rounds back to 20, and the previous position then advances to the pointer. The next poll again sees only three pixels and again rounds to 20. A slow drag never moves the object, while a fast one does.

So I round the step rather than the location, and I keep whatever is not applied. SnapDragStep gets the current coordinate and the raw pointer step and returns the step that ends on the nearest grid line. The previous position then moves on by the applied step only, which I write as the current position minus the unapplied part. In effect the difference between object and previous position stays fixed through the drag, so the target is always where the object would be without snapping. The one thing to check is that the derived controls set MousePreviousPosition only at the press, as is probably so; resetting it on each poll would lose the remainder.

In numbers, start at X 20 with the previous pointer X at 100 and a spacing of 10. With the pointer at 103 the present code moves the object to 23; the new code applies a step of 0 and leaves the previous position at 100. With the pointer at 106 the present code reaches 26. The new code sees a raw step of 6, a target of 26, and applies 10, so the object sits at 30 and the previous position becomes 110. If the pointer returns to 104, the raw step is -6, the target is 24, and the object goes back to 20.

The existing condition needs care. The move is skipped when both new coordinates are 0, so a drag ending exactly on the origin is ignored for that poll. Without a grid that is a rare pixel, but with one the origin is an ordinary grid point that a whole range of pointer positions rounds to. Skipping it would also advance the previous position for a move that never happened, and the object would drift from the pointer. I therefore let the move through whenever snapping is active and leave the condition as it is otherwise, since changing the default behaviour is not part of this task.

Two smaller cases shape the helper. An object may start off the grid, say at 13, and a press without movement has a raw step of 0; rounding then would make it jump to 10 on a mere click. A zero step is therefore returned untouched, per axis, so a purely horizontal drag also leaves an off-grid Y alone. Coordinates can be negative too, and the C# remainder takes the sign of the dividend, so I shift it into the positive range first. That way -4 with a spacing of 10 goes to 0 and -6 goes to -10, and an exact half always goes to the higher line.

The tracker copy sent with OnLabelCanvasObjectLocationChanged carries _MousePositionChangeX and _MousePositionChangeY. Because those now hold the snapped step, a listener that moves other objects by the same amount, as the canvas probably does, stays in line with the dragged one. With snapping active, the current and previous positions in that copy can differ by more than the reported step.

The spacing is a plain property, SnapGridSize, defaulting to 0, with negative values stored as 0 and 1 having no effect. With it off, the helper returns the raw step and the previous position becomes exactly the pointer position, as today. Tests should pin that equivalence, the slow-drag sequence above, a drag to the origin, a click on an off-grid object, and rounding below zero. The base constructor calls Init before anyone can set a spacing, so initial placement is not affected.

@@ -4,8 +4,8 @@
  * and the cached BoundingRectangle is rebuilt after each change. Handle positions are recomputed
  * only by UpdateRubberBandLocation or SetRubberBandLocation. HitTestRubberBand polls the handles,
  * whose drag steps arrive through the eight subscribed handlers and go on to MoveControl or
- * ResizeControl. HandleMouseDown drags the whole object by the pointer step and reports it through
- * OnLabelCanvasObjectLocationChanged.
+ * ResizeControl. HandleMouseDown drags the whole object by the pointer step, adjusted to the grid
+ * when SnapGridSize is above 1, and reports it through OnLabelCanvasObjectLocationChanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,6 +59,11 @@
         /// </summary>
         protected MouseTracker MouseTrace;
 
+        /// <summary>
+        /// Grid spacing in pixels for whole-object drags; 0 and 1 mean no snapping.
+        /// </summary>
+        private int m_SnapGridSize = 0;
+
         #endregion
 
         #region Public Propery
@@ -161,6 +166,16 @@
             {
                 m_Active = value;
             }
+        }
+
+        /// <summary>
+        /// Grid spacing in pixels that HandleMouseDown snaps the dragged object to. The default 0
+        /// leaves drags unsnapped; negative values are stored as 0.
+        /// </summary>
+        public int SnapGridSize
+        {
+            get { return m_SnapGridSize; }
+            set { m_SnapGridSize = value < 0 ? 0 : value; }
         }
 
         public List<Band> AllBands
@@ -414,6 +429,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step that takes _Position to the grid line nearest to _Position + _Step. A
+        /// zero step stays zero, so a click does not shift an object that is off the grid.
+        /// </summary>
+        private int SnapDragStep(int _Position, int _Step)
+        {
+            if (m_SnapGridSize <= 1 || _Step == 0)
+                return _Step;
+            int _Target = _Position + _Step;
+            int _Remainder = _Target % m_SnapGridSize;
+            // Negative coordinates give a negative remainder; shift it so they round the same way.
+            if (_Remainder < 0)
+                _Remainder += m_SnapGridSize;
+            _Target -= _Remainder;
+            if (_Remainder >= m_SnapGridSize - _Remainder)
+                _Target += m_SnapGridSize;
+            return _Target - _Position;
+        }
+
         protected virtual void HandleMouseDown(MouseButtons _MouseButton, Point _CurrentPostion)
         {
             if (!IsEditable)
@@ -422,15 +456,18 @@
             {
                 MouseTrace.MouseCurrentPostion = new Point(_CurrentPostion.X, _CurrentPostion.Y);
 
-                // Same step logic as in Band: the delta is measured from the previous poll, not
-                // from the press.
-                int _MousePositionChangeX = _CurrentPostion.X - MouseTrace.MousePreviousPosition.X;
-                int _MousePositionChangeY = _CurrentPostion.Y - MouseTrace.MousePreviousPosition.Y;
+                // Same step logic as in Band: the delta is measured from the previous position,
+                // not from the press. Snapping may then shorten or lengthen the applied step.
+                int _PointerStepX = _CurrentPostion.X - MouseTrace.MousePreviousPosition.X;
+                int _PointerStepY = _CurrentPostion.Y - MouseTrace.MousePreviousPosition.Y;
+                int _MousePositionChangeX = SnapDragStep(Location.X, _PointerStepX);
+                int _MousePositionChangeY = SnapDragStep(Location.Y, _PointerStepY);
 
                 int _NewLocationX = Location.X + _MousePositionChangeX;
                 int _NewLocationY = Location.Y + _MousePositionChangeY;
 
-                if (_NewLocationX != 0 || _NewLocationY != 0)
+                // The origin is an ordinary grid point, so it must be reachable while snapping.
+                if (m_SnapGridSize > 1 || _NewLocationX != 0 || _NewLocationY != 0)
                 {
                     // The snapshot is built before the move, so its MousePositionChangeX/Y carry
                     // the step being applied.
@@ -445,8 +482,11 @@
                         OnLabelCanvasObjectLocationChanged(LabelCanvasObject, _MouseTrace);
                     }
                 }
-                // Advancing the previous position keeps each drag step incremental.
-                MouseTrace.MousePreviousPosition = new Point(_CurrentPostion.X, _CurrentPostion.Y);
+                // Advancing the previous position keeps each drag step incremental. It advances by
+                // the applied step only, so slow drags still add up to the next grid line.
+                MouseTrace.MousePreviousPosition = new Point(
+                    _CurrentPostion.X - (_PointerStepX - _MousePositionChangeX),
+                    _CurrentPostion.Y - (_PointerStepY - _MousePositionChangeY));
             }
         }
     }
